A route collection tile built straight from a route collection can never carry a link. Only tiles built from contract data can, so an empty collection that the app assembles itself has no way to send the user anywhere, even when the calling code knows a suitable destination.

Let code that builds a tile from a route collection optionally supply a link, with the same meaning as the one in contract data: an empty or missing link gives no action. Tiles built without one, and all tiles built from contract data, must behave as they do today.

The view model has two ways in, and they are not equal. The contract constructor turns `data.LinkUrl` into a `RemoteAppAction` when the string has content and leaves `RemoteAction` null otherwise. The constructor that takes a `RouteCollection` never assigns `RemoteAction` at all, and the comments say so twice: once in the header and once beside the contract assignment. Since `RemoteAction` is a get-only property, nobody can set it afterwards either, so a tile made from the model is permanently without a link.

That matters because of how the tile uses the property. The tile element shows its empty-state link only when `RemoteAction` is not null and the platform is not tvOS, and a click on a tile without items processes that same action. An empty collection built from the model therefore shows its name and description but offers no next step, and its click does nothing. The gap is in construction and not in the UI, which already copes with both states.

The smallest opening is an optional `linkUrl` parameter on the model constructor, placed after `recommendationId`. Several callers pass only the collection, and anyone who passes a recommendation identifier by position must keep hitting the same parameter. With a default of null on the new last parameter, both call shapes compile as they are and get a null `RemoteAction`, just as now. Code in a separately built assembly would need a recompile, because the constructor's signature changes, but these callers probably all build together.

I considered reading the link from the `RouteCollection` itself, which would mirror the contract path more closely. Nothing in these lines suggests that the model has such a field, and adding one would widen the change to the model and whatever fills it. I also considered accepting a ready-made `RemoteAppAction`. That would push the empty-string check and the second constructor argument out to each caller, whereas a plain string keeps the two paths alike: both receive link text and both decide here whether it amounts to an action.

To keep that decision in one place, I move the existing conditional into a private static `CreateRemoteAction` and call it from both constructors. The expression itself stays the same: `string.IsNullOrEmpty` decides, and a non-empty link becomes `new RemoteAppAction(linkUrl, null)`. Copying the conditional into the first constructor would be shorter, but the rule for what counts as a missing link could then drift between the two paths, and the request is precisely that they agree.

Take a collection with slug "my-routes" and an `ItemsCount` of 0. Today `new RouteCollectionTileViewModel(collection)` yields a null `RemoteAction`, and there is no argument through which to ask for anything else. With the new parameter that same call still yields null, while passing `linkUrl: "collection-help"` yields a `RemoteAppAction` built from that text. On the contract side, a `LinkUrl` of "collection-help" gives an action both before and after, and a `LinkUrl` of "" gives null both before and after.

The edge cases follow from the shared check. Null and "" both mean no action, so a caller can forward an optional value without testing it first. A string holding only whitespace counts as a link, since `IsNullOrEmpty` does not trim; that is already how the contract path treats it, and tightening it here would change existing results. A link on a collection that does have items is harmless: the click on such a tile opens the collection's detail screen and reaches the action only when there are no items. I therefore don't tie the link to `ItemsCount` inside the view model, and leave that choice to the tile.

The comments need care too. The header's claim that only the contract path can attach a link action becomes false, as does the remark in the contract constructor that the model-based one never sets it. Both have to describe the new situation. The property also deserves a short summary saying when it is null, because that null is what consumers test for. The bare "Constructor." summary should now describe its parameters, since a caller has to know that an empty link is acceptable.

A test should pin down the model path with the link omitted, null, empty and non-empty, expecting null for the first three and an action for the last. It should also check that a recommendation identifier passed by position, with no link, still leaves `RemoteAction` null, which guards the parameter order. For the contract path, one case with a link and one with an empty link are enough to show that moving the check into the helper changes nothing there.

@@ -2,7 +2,8 @@
  * Prepares the data that a route collection tile shows, either from a RouteCollection model or
  * directly from a tile contract. For the built-in collection types the name and description come
  * from translations; otherwise the backend text is used. Both paths set analytics with the slug as
- * identifier, and only the contract path can attach a remote link action.
+ * identifier, and both can attach a remote link action: the contract path takes the link from the
+ * contract, the model path takes it from an optional constructor argument.
  */
 using System;
 using ArApp.Bff.Model.Content.Response.Route;
@@ -25,15 +26,29 @@
         public int ItemsCount { get; }
         public string Thumbnail { get; }
         public string IconUrl { get; }
+
+        /// <summary>
+        /// Action that opens the link of the collection, or null when the tile was created without
+        /// a link.
+        /// </summary>
         public RemoteAppAction RemoteAction { get; }
+
         public string Description { get; }
 
         public override IAddressableViewAnalyticsData Analytics { get; }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor from a route collection model.
         /// </summary>
-        public RouteCollectionTileViewModel(RouteCollection data, string recommendationId = null)
+        /// <param name="data">Collection to show on the tile.</param>
+        /// <param name="recommendationId">Identifier of the recommendation, if there is one.</param>
+        /// <param name="linkUrl">
+        /// Link that the tile can offer to the user. Null or an empty string means no link.
+        /// </param>
+        public RouteCollectionTileViewModel(
+            RouteCollection data,
+            string recommendationId = null,
+            string linkUrl = null)
             : base(recommendationId)
         {
             Name = RouteCollectionUtils.GetCollectionName(data.CollectionType) ?? data.Name;
@@ -47,6 +62,8 @@
             // Created collections have a translated name but no translated description, so their
             // backend description is kept.
             Description = RouteCollectionUtils.GetCollectionDescription(data.CollectionType) ?? data.Description;
+            // The link comes from the caller, not from the collection model.
+            RemoteAction = CreateRemoteAction(linkUrl);
         }
 
         /// <summary>
@@ -72,10 +89,19 @@
             Thumbnail = data.Thumbnail;
             Analytics = new TileAddressableAnalyticsData("route-collection-tile", Slug);
             IconUrl = data.IconUrl;
-            // An empty or missing link leaves RemoteAction null; the model-based constructor never
-            // sets it.
-            RemoteAction = !string.IsNullOrEmpty(data.LinkUrl) ? new RemoteAppAction(data.LinkUrl, null) : null;
+            RemoteAction = CreateRemoteAction(data.LinkUrl);
             Description = RouteCollectionUtils.GetCollectionDescription(CollectionType) ?? data.Description;
+        }
+
+        /// <summary>
+        /// Creates the action for a link. Shared by both constructors, so that they agree on what
+        /// counts as a missing link.
+        /// </summary>
+        /// <param name="linkUrl">Link to open.</param>
+        /// <returns>The action, or null when the link is null or empty.</returns>
+        private static RemoteAppAction CreateRemoteAction(string linkUrl)
+        {
+            return !string.IsNullOrEmpty(linkUrl) ? new RemoteAppAction(linkUrl, null) : null;
         }
     }
 }
